When loading the provincial ballot fails partway, the party list on screen is left empty or holding only some parties in the order they arrived, even if a good list was showing before. Voters could take that for the real ballot. A failed load should leave the list as it was, unset if nothing has loaded yet, and a successful one should appear once, complete and sorted by name.

The load assigns a fresh, empty ObservableCollection to ProvincialBallotPartyList as soon as the reply is known to be non-null, and only then walks PRBallot.ListParty and adds parties to that already published collection. The sorted copy replaces it at the very end. Anything that throws between those two assignments goes to the catch block with the intermediate collection still in the property. The cause is purely the order of work: the visible state is overwritten before the data behind it has been read.

Two inputs show it. Suppose the property holds Alpha and Beta and a new reply arrives with no PRBallot. Today the empty collection is assigned first, then reading ListParty throws, and the user is left with nothing. If the reply instead lists Omega, Delta and then a null entry, the loop adds the first two and throws on the third, so the property holds Omega, Delta: incomplete and not in name order. With the parties gathered in a local list first, both cases throw before the property is touched, and Alpha and Beta stay. A healthy reply of Omega and Delta still ends as Delta, Omega.

I considered keeping the early assignment and restoring the previous collection in the catch block. That needs an extra variable that outlives the try, and the wrong list would still be published for a moment. Checking PRBallot and ListParty for null would cover only one way to fail and would hide a malformed reply that currently reaches the catch block. Preparing everything locally and assigning once covers every failure in the loop and in the sort, because the ObservableCollection constructor consumes the ordered sequence before the assignment happens. The exception still travels to the same catch block.

Two differences are noticeable from outside. A failure on the very first load now leaves the property null, where it used to leave an empty or partial collection. A null reply already leaves it null in that situation, so the view probably copes, but the binding is worth a quick check. A successful load also sets the property once rather than twice, so anything listening for its change should hear one notification, and no individual additions to a bound collection. An empty ListParty is not a failure and still publishes an empty list. The comment on the backing field says it is replaced by each successful load; I want it to state the failure case as well, since that is now a guarantee.

A test should use a stubbed ballot service and load a good reply, then one without PRBallot, and assert that the property is still the same collection instance. A second should put a null entry after two valid parties and assert the same. A third should check that Omega, Delta comes out as Delta, Omega with the icon URLs filled in, and that the property changes exactly once.

@@ -30,7 +30,9 @@
         ILGECandidates _lGECandidates;
 
         /// <summary>
-        /// Backing store for ProvincialBallotPartyList; replaced wholesale by each successful load.
+        /// Backing store for ProvincialBallotPartyList; replaced once, complete and sorted, by each
+        /// successful load. A failed load or a null reply leaves the previous value in place, which
+        /// is null until a load has succeeded.
         /// </summary>
         public ObservableCollection<Ballot> _provincialBallotPartyList;
 
@@ -109,23 +111,23 @@
                     ElectoralEventId);
 
                 // A null reply leaves the list as it was, null on first load; a missing PRBallot
-                // or ListParty throws into the catch block.
+                // or ListParty throws into the catch block and leaves the list as it was too.
                 if (_getProvincialBallotPartyList != null)
                 {
-                    // The new collection is bound before filling, so a failure partway through
-                    // leaves a partial, unsorted list on screen.
-                    ProvincialBallotPartyList = new ObservableCollection<Ballot>();
+                    // The parties are prepared in a local list, so a failure partway through
+                    // never reaches the bound property.
+                    List<Ballot> ballotParties = new List<Ballot>();
                     foreach (Ballot m in _getProvincialBallotPartyList.PRBallot.ListParty)
                     {
                         // Each party's icon URL becomes Constants.PartyIconUrl plus its
                         // abbreviation plus ".png", e.g. "DEF" gives Constants.PartyIconUrl +
                         // "DEF.png".
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
-                        ProvincialBallotPartyList.Add(m);
+                        ballotParties.Add(m);
                     }
-                    // A sorted copy by PartyName replaces the collection so the final bound list
-                    // is in name order; "Omega", "Delta" ends as Delta, Omega.
-                    ProvincialBallotPartyList = new ObservableCollection<Ballot>(ProvincialBallotPartyList.OrderBy(x => x.PartyName));
+                    // The bound list is replaced only here, once every party is ready, and is in
+                    // PartyName order; "Omega", "Delta" ends as Delta, Omega.
+                    ProvincialBallotPartyList = new ObservableCollection<Ballot>(ballotParties.OrderBy(x => x.PartyName));
                 }
             }
             catch (Exception e)
